The table tool's channel view can only be switched to a view type by its absolute position in the list of available types. A "next view" or "previous view" command, or a menu that marks the current type with a check, has to work out for itself where the visible type sits in that list and handle wrapping at the ends. We want the tool view to offer stepping forward and backward through the available view types, wrapping around at both ends. It should also report which position the visible type holds. All of this should go through the same selection path and refresh as direct selection.

Today the only way to change what the channel view shows is SelectViewType. It treats its id as an index into AvailableViewTypes. When the id is below the list's Count, it assigns that entry to VisibleViewType and calls UpdateToolView. Any other id is ignored. That works well for a menu where each item carries its own fixed index. It does not help with relative navigation, and nothing in this part of the program tells a caller which index is currently visible.

So a keyboard shortcut or toolbar button that cycles through views would have to reach into the channel view itself. It would have to find VisibleViewType inside AvailableViewTypes and do the modular arithmetic. That logic belongs next to SelectViewType, which already owns the mapping between ids and view types.

I want three pieces. The first is a query for the position of the visible view type, returning -1 when it is not one of the available types. The second and third are forward and backward steps that wrap around. The query is internal because a menu can use it on its own to decide which item to check. The two steps share a private helper that takes a signed step.

The helper ends by calling SelectViewType with the computed index instead of assigning VisibleViewType directly. That way the range check and the UpdateToolView refresh stay in one place. A stepped selection then behaves exactly like a direct one. Direct assignment would duplicate the refresh call and could drift from it later.

Finding the index needs an equality test between a list entry and VisibleViewType. I use the static object.Equals. It works whatever the element type turns out to be, and it handles a null visible type without throwing. Probably the entries are an enum or a small value type, so boxing costs nothing that matters here. The list is short, so a linear loop is fine.

The wrap uses ((index + step) % count + count) % count. In C#, % keeps the sign of the dividend, so the extra + count makes a backward step from index 0 land on the last entry rather than on a negative number. As a worked example, take three available types with the visible one at index 2. SelectNextViewType computes (3 % 3 + 3) % 3 = 0 and passes 0 to SelectViewType, which switches to the first type and refreshes. If the visible type is at index 0, SelectPreviousViewType computes (-1 % 3 + 3) % 3 = 2 and selects the last type. Under the present code both cases need the caller to compute these ids; now they come from one call.

Next, the edge cases. When AvailableViewTypes is empty, the helper returns early and leaves the view untouched. This also avoids a division by zero in the modulo. When the visible type is not in the list and the query gives -1, a forward step selects index 0 and a backward step selects count - 1. That matches what a user would expect from "next" and "previous" with nothing current. The target is always within [0, count), so the Count check in SelectViewType passes, and the cast to uint is safe.

Null handling follows the existing methods. SelectViewType, ExportTableToExcel and ImportTableFromExcel all use the result of GetChannelView without a check. GetChannelView returns null only when the site pointer is null. The new methods behave the same way and add no separate guard. Other code already goes through GetChannelView with the same ChannelViewControlOffset to focus the view and to edit its shared-variable table, so the offset the new methods use is the one the program relies on for those calls.

Existing behaviour does not change. SelectViewType keeps its signature, its bounds check and its refresh. Export, import, ResizeToDefault and GetChannelView are untouched. The header comment names the methods that go through GetChannelView, so I extend it to cover the stepping and the index query and keep it accurate.

The stepping is written in terms of SelectViewType and GetVisibleViewTypeIndex rather than reusing one ChannelView reference throughout. This matches how SelectViewType itself looks up the view each time. It also keeps the query usable on its own by menu code.

A test should check the following cases with three types. Next from index 2 gives index 0. Previous from index 0 gives index 2. Next from index 0 gives index 1. With an empty list, neither step changes VisibleViewType or triggers a refresh. With a visible type outside the list, the query returns -1, next selects the first type and previous selects the last.

@@ -1,7 +1,9 @@
 /*
  * Reaches the WinForms channel view hosted inside a native table tool view by following fixed byte
  * offsets, then passes view-type selection and Excel export and import on to it. GetChannelView is
- * the lookup that SelectViewType, ExportTableToExcel and ImportTableFromExcel all go through.
+ * the lookup that SelectViewType, GetVisibleViewTypeIndex, ExportTableToExcel and
+ * ImportTableFromExcel all go through. SelectNextViewType and SelectPreviousViewType step through
+ * the available view types with wrap-around and select the result through SelectViewType.
  * ResizeToDefault works on the tool window itself. The event handlers and modifier-text methods do
  * nothing.
  */
@@ -37,6 +39,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves the visible view type one step forward in AvailableViewTypes, wrapping from the last
+    /// type back to the first. Does nothing when no view types are available.
+    /// </summary>
+    internal static void SelectNextViewType(CmxwTableToolView* view)
+    {
+        StepViewType(view, 1);
+    }
+
+    /// <summary>
+    /// Moves the visible view type one step back in AvailableViewTypes, wrapping from the first
+    /// type to the last. Does nothing when no view types are available.
+    /// </summary>
+    internal static void SelectPreviousViewType(CmxwTableToolView* view)
+    {
+        StepViewType(view, -1);
+    }
+
     internal static void ExportTableToExcel(CmxwTableToolView* view)
     {
         GetChannelView((byte*)view + ChannelViewControlOffset).ExportToExcel();
@@ -45,6 +65,23 @@
     internal static void ImportTableFromExcel(CmxwTableToolView* view)
     {
         GetChannelView((byte*)view + ChannelViewControlOffset).ImportFromExcel();
+    }
+
+    /// <summary>
+    /// Returns the position of the visible view type in AvailableViewTypes, or -1 when it is not
+    /// one of them.
+    /// </summary>
+    internal static int GetVisibleViewTypeIndex(CmxwTableToolView* view)
+    {
+        ChannelView channelView = GetChannelView((byte*)view + ChannelViewControlOffset);
+        for (int i = 0; i < channelView.AvailableViewTypes.Count; i++)
+        {
+            if (object.Equals(channelView.AvailableViewTypes[i], channelView.VisibleViewType))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     internal static void HandleViewEvent(CmxwTableToolView* view, object sender, EventArgs args)
@@ -84,6 +121,32 @@
     }
 
     /// <summary>
+    /// Selects the view type step places away from the visible one through SelectViewType. When
+    /// the visible type is not in the list, a forward step lands on the first type and a backward
+    /// step on the last.
+    /// </summary>
+    private static void StepViewType(CmxwTableToolView* view, int step)
+    {
+        ChannelView channelView = GetChannelView((byte*)view + ChannelViewControlOffset);
+        int count = channelView.AvailableViewTypes.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        int index = GetVisibleViewTypeIndex(view);
+        int target;
+        if (index < 0)
+        {
+            target = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = ((index + step) % count + count) % count;
+        }
+        SelectViewType(view, (uint)target);
+    }
+
+    /// <summary>
     /// Returns 0 without writing to text or length.
     /// </summary>
     internal static int GetModifierText(byte* modifier, uint index, char** text, uint* length)
